The Format Translation tests lump bad-input checks together. In the Packed ASCII test, lowercase packing and a two-byte unpack are only counted together as "two messages between them". The IEEE test counts a bad hex digit and a non-number the same way. So a converter that stays silent on one bad input and reports another twice still passes.

Neither converter is tested for bad packed hex or for the wrong number of bytes. Each bad input should be shown to raise exactly one message of its own and to leave the typed text alone.

Today the Packed ASCII test runs through the valid cases and then does two bad things in a row. It packs "hart", then unpacks "20 14", and only after both does it pump and assert that ui.Messages.Count is 2 and that the text box still reads "hart". The IEEE test ends the same way. It converts "42 F6 E9 7G" to a number, then "one" to bytes, and pumps once before asserting two messages and that the byte text is "42 F6 E9 7G". The Packed ASCII comment says as much: the messages come "between them".

That weakens what the tests prove. Suppose the pack of lowercase text stays silent and the short unpack shows two boxes. The count is still 2 and the test passes. The same holds if the bad hex digit shows nothing and the non-number shows two. Each converter has its own validation, so the tests should check each path on its own. I want one message per bad action, counted right after that action.

The fix follows the shape the tests already use. After each bad click I pump for 200 ms, as the existing lines do, and assert the running total. The total goes 1 after the first bad action and 2 after the second. The messages list is cumulative, and the earlier valid steps in each test raise none. The original final total of 2 already shows that.

This keeps the final assertions exactly as strong as before. The Packed ASCII case still ends with two messages and "hart". The IEEE case still ends with two messages and "42 F6 E9 7G". Nothing is loosened; the new steps only add checks along the way.

Splitting the IEEE steps lets me check both boxes. I check bytestextBox straight after the failed ToNumber, while it should still read "42 F6 E9 7G". I check numbertextBox after the failed ToBytes, where it should still read "one". Before, only the byte box was checked, and only at the very end.

Two cases are missing altogether. The Packed ASCII test never unpacks a bad hex digit, and the IEEE test never gives the wrong number of bytes. Both are likely mistakes when someone types bytes by hand. Two bytes are already refused for packed text, which probably means the unpacker wants whole three-byte groups. Four characters of 6 bits fill exactly three bytes, as the existing comment explains. So "20 14 94 00" should be refused just as "20 14" is.

For Packed ASCII, a separate fact starts a fresh window. It sets the text to "HART" and unpacks "20 1G 94". That should give one message and leave "HART" alone. Then it unpacks "20 14 94 00", which should give a second message and still leave "HART".

Under the current converter rules, "20 14 94" unpacks to "HART". So if the bad digit were quietly skipped or read as zero, the text would change, and this test would catch it. The four-byte case guards against a converter that decodes the first group and quietly drops the leftover byte. That would also give "HART", which is why the message count has to be checked and not only the text.

For IEEE, a separate fact puts "1.0" in the number box and converts "42 F6 E9". Three bytes are one short of a single-precision value, so I expect one message and "1.0" unchanged. Then "42 F6 E9 79 00", one byte too many, should give a second message and still "1.0".

The byte count matters for a concrete reason. With "42 F6 E9 79", the existing test expects "123.456". If the extra trailing 00 were ignored, the number box would change to "123.456" with no message. If the three bytes were padded with a zero, the box would get a value close to 123.456. Either way "1.0" would be gone, and the assertion on it fails.

I keep these as their own facts and do not add them to the existing ones. Each Ui starts with an empty message list, so the counts in each test start from zero and stay easy to read. The existing Link helper already opens each converter in a fresh window. I also leave out cases whose display I cannot pin down from these tests, such as an all-ones exponent with a zero fraction. The file's header comment and the class summary name only the converters and About. I extend both to mention the bad-input messages, and I rewrite the two inline comments that described the lumped counts, since they no longer match.

@@ -1,6 +1,7 @@
 /*
  * Checks both directions of the Packed ASCII and IEEE converters reached through Format
- * Translation, and the About box. Link clicks the main window's handler, invokes the named link
+ * Translation, that each bad input to them raises exactly one message and leaves the typed text
+ * alone, and the About box. Link clicks the main window's handler, invokes the named link
  * handler with null arguments, and returns the newest open form of the requested type.
  */
 using System.Linq;
@@ -9,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 11 and 12: Format Translation's two converters, and About.
+/// Jobs 11 and 12: Format Translation's two converters, the message each bad input raises, and
+/// About.
 /// </summary>
 public class TranslateTests
 {
@@ -44,15 +46,39 @@
             Ui.Click(pa, "Unpack_BTN_Click");
             Assert.Equal("ABCDE   ", Ui.Get<TextBox>(pa, "texttextBox").Text);
 
+            // Packing lowercase text raises one message of its own.
             Ui.Set(pa, "texttextBox", "hart");
             Ui.Click(pa, "Pack_BTN_Click");
-            // Packing lowercase text and unpacking only two bytes raise two messages between them,
-            // and the text stays hart.
+            ui.Pump(200);
+            Assert.Equal(1, ui.Messages.Count);
+            // Unpacking only two bytes raises a second one, and the text stays hart.
             Ui.Set(pa, "packedtextBox", "20 14");
             Ui.Click(pa, "Unpack_BTN_Click");
             ui.Pump(200);
             Assert.Equal(2, ui.Messages.Count);
             Assert.Equal("hart", Ui.Get<TextBox>(pa, "texttextBox").Text);
+        }
+    }
+
+    [Fact]
+    public void PackedAsciiRejectsBadPackedBytes()
+    {
+        using (Ui ui = new Ui())
+        {
+            PATranslate pa = Link<PATranslate>(ui.Start(), "PA_Label_LinkClicked");
+            Ui.Set(pa, "texttextBox", "HART");
+            // A non-hex digit in the packed bytes gives a message and leaves the text alone.
+            Ui.Set(pa, "packedtextBox", "20 1G 94");
+            Ui.Click(pa, "Unpack_BTN_Click");
+            ui.Pump(200);
+            Assert.Equal(1, ui.Messages.Count);
+            Assert.Equal("HART", Ui.Get<TextBox>(pa, "texttextBox").Text);
+            // Four bytes are not a whole number of three-byte groups, so they are refused too.
+            Ui.Set(pa, "packedtextBox", "20 14 94 00");
+            Ui.Click(pa, "Unpack_BTN_Click");
+            ui.Pump(200);
+            Assert.Equal(2, ui.Messages.Count);
+            Assert.Equal("HART", Ui.Get<TextBox>(pa, "texttextBox").Text);
         }
     }
 
@@ -76,15 +102,41 @@
             Ui.Click(ieee, "ToNumber_BTN_Click");
             Assert.Equal("???", Ui.Get<TextBox>(ieee, "numbertextBox").Text);
 
-            // A non-hex digit and a non-number each give a message, and the bad byte text is left
-            // as typed.
+            // A non-hex digit gives one message, and the bad byte text is left as typed.
             Ui.Set(ieee, "bytestextBox", "42 F6 E9 7G");
             Ui.Click(ieee, "ToNumber_BTN_Click");
+            ui.Pump(200);
+            Assert.Equal(1, ui.Messages.Count);
+            Assert.Equal("42 F6 E9 7G", Ui.Get<TextBox>(ieee, "bytestextBox").Text);
+            // A non-number gives a second message, and neither box is rewritten.
             Ui.Set(ieee, "numbertextBox", "one");
             Ui.Click(ieee, "ToBytes_BTN_Click");
             ui.Pump(200);
             Assert.Equal(2, ui.Messages.Count);
             Assert.Equal("42 F6 E9 7G", Ui.Get<TextBox>(ieee, "bytestextBox").Text);
+            Assert.Equal("one", Ui.Get<TextBox>(ieee, "numbertextBox").Text);
+        }
+    }
+
+    [Fact]
+    public void IeeeRejectsWrongByteCount()
+    {
+        using (Ui ui = new Ui())
+        {
+            IEEETranslate ieee = Link<IEEETranslate>(ui.Start(), "IEEE_Label_LinkClicked");
+            Ui.Set(ieee, "numbertextBox", "1.0");
+            // Three bytes are one short of a single-precision value.
+            Ui.Set(ieee, "bytestextBox", "42 F6 E9");
+            Ui.Click(ieee, "ToNumber_BTN_Click");
+            ui.Pump(200);
+            Assert.Equal(1, ui.Messages.Count);
+            Assert.Equal("1.0", Ui.Get<TextBox>(ieee, "numbertextBox").Text);
+            // Five bytes are one too many, and the extra byte is not silently dropped.
+            Ui.Set(ieee, "bytestextBox", "42 F6 E9 79 00");
+            Ui.Click(ieee, "ToNumber_BTN_Click");
+            ui.Pump(200);
+            Assert.Equal(2, ui.Messages.Count);
+            Assert.Equal("1.0", Ui.Get<TextBox>(ieee, "numbertextBox").Text);
         }
     }
 
